On the preferences page, if the stored probe type or temperature scale is a value the page does not know, it shows up as Bluetooth probe or Celsius. Pressing Close then overwrites it, even if the user only changed something else. An unknown value should show as no choice made and survive Close unless the user picks an option. Unset values should keep behaving as they do today.

Both pickers are filled by a test for one key only. The probe type goes to index 1 when the setting equals temperature_probetype_none, and to index 0 for everything else. The temperature scale does the same with temperature_scale_fahrenheit. The Close handler then turns the index back into a key unconditionally. A stored string that matches neither option is therefore first displayed as something it is not and then replaced by it, although the user never touched that picker. Both login pages open this page modally, so someone who only wants to correct the group code can lose another setting on the way out.

Take a ProbeType of "temperature_probetype_other". Today the picker lands on index 0, shows Bluetooth probe, and Close stores temperature_probetype_ble. With the new lines the index is -1, the picker has no selection and shows its title, and Close leaves "temperature_probetype_other" in place. If the user picks None, the index becomes 1 and temperature_probetype_none is stored, exactly as for a known value. A TemperatureScale of "temperature_scale_fahrenheit" gives index 1 and is written back unchanged both before and after.

Null and empty need separate treatment. They most likely mean that nothing has been chosen yet, and the present code shows the first option and saves its key on Close. I keep that, because an empty picker on a fresh install would be a visible change with no benefit. So only a non-empty string that equals neither key counts as unknown. The comparison stays exact, so a key that differs only in case or spelling is also unknown; it is preserved rather than guessed at. The Celsius key is spelled temperature_scale_celcius, and I leave that spelling alone because saved settings may already hold it.

I considered adding the unknown string as a third picker entry, but that would put a raw key in front of the user and break the fixed link between index and key. Keeping the first option displayed and writing only after a selection change would protect the value, but the page would still claim Bluetooth probe or Celsius when that is not what is stored. It would also be impossible to deliberately choose the option already displayed. Index -1 is the picker's own way of saying that nothing is selected, so it needs no extra state: the handler only has to skip the write when the index is negative. The mapping is identical for both settings, so one small local function serves both, and the comments that describe the old fallback have to change with it.

A test should pin down, for each of the two settings, that an unknown key leaves the picker unselected and is still stored after Close, that choosing an option replaces it, that null and empty still give index 0 and the first key, and that both known keys round-trip. It should also check that the group code and the two switches are saved when a picker is unselected, since only the picker writes become conditional.

@@ -1,8 +1,9 @@
 /*
  * Reads IAppSettings once when the page is built and fills plain controls with its values. It
- * writes every value back only in the Close toolbar handler and then pops the modal page, so
+ * writes the values back only in the Close toolbar handler and then pops the modal page, so
  * closing any other way changes nothing. Each picker maps its index to a fixed setting string:
- * index 1 is the second option and index 0 the first.
+ * index 1 is the second option and index 0 the first. A stored string that is neither leaves the
+ * picker unselected (index -1), and Close then keeps that string.
  */
 using Cosmos.CalsaRo.Renderers.XForms.Resources;
 using MvvmCross;
@@ -26,14 +27,21 @@
             var groupCode = new Entry { Placeholder = AppResource.Login_GroupCode, Text = settings.GroupCode };
             var useSso = new Switch { IsToggled = settings.UseSsoForLogin };
             var probeType = new Picker { Title = "Probe type", ItemsSource = new[] { "Bluetooth probe", "None" } };
-            // Any stored value other than the none key, including null, shows Bluetooth probe, and
-            // saving then writes the BLE key.
-            probeType.SelectedIndex = settings.ProbeType == "temperature_probetype_none" ? 1 : 0;
+            // A setting that is null or empty shows the first option, and saving then writes its
+            // key. A key that matches neither option gives -1, which leaves the picker unselected.
+            int IndexOfKey(string stored, string firstKey, string secondKey)
+            {
+                if (string.IsNullOrEmpty(stored) || stored == firstKey)
+                {
+                    return 0;
+                }
+                return stored == secondKey ? 1 : -1;
+            }
+
+            probeType.SelectedIndex = IndexOfKey(settings.ProbeType, "temperature_probetype_ble", "temperature_probetype_none");
             var stayConnected = new Switch { IsToggled = settings.TemperatureProbeStayConnected };
             var temperatureScale = new Picker { Title = "Temperature scale", ItemsSource = new[] { "Celsius", "Fahrenheit" } };
-            // Only the Fahrenheit key selects index 1; any other value shows Celsius and is saved
-            // as the Celsius key.
-            temperatureScale.SelectedIndex = settings.TemperatureScale == "temperature_scale_fahrenheit" ? 1 : 0;
+            temperatureScale.SelectedIndex = IndexOfKey(settings.TemperatureScale, "temperature_scale_celcius", "temperature_scale_fahrenheit");
 
             ToolbarItems.Add(new ToolbarItem(AppResource.Dlg_Close, null, async () =>
             {
@@ -41,9 +49,16 @@
                 // set to null here.
                 settings.GroupCode = groupCode.Text?.Trim() ?? string.Empty;
                 settings.UseSsoForLogin = useSso.IsToggled;
-                settings.ProbeType = probeType.SelectedIndex == 1 ? "temperature_probetype_none" : "temperature_probetype_ble";
+                // A picker still unselected stands for an unknown stored key, which is kept.
+                if (probeType.SelectedIndex >= 0)
+                {
+                    settings.ProbeType = probeType.SelectedIndex == 1 ? "temperature_probetype_none" : "temperature_probetype_ble";
+                }
                 settings.TemperatureProbeStayConnected = stayConnected.IsToggled;
-                settings.TemperatureScale = temperatureScale.SelectedIndex == 1 ? "temperature_scale_fahrenheit" : "temperature_scale_celcius";
+                if (temperatureScale.SelectedIndex >= 0)
+                {
+                    settings.TemperatureScale = temperatureScale.SelectedIndex == 1 ? "temperature_scale_fahrenheit" : "temperature_scale_celcius";
+                }
                 await Navigation.PopModalAsync();
             }));
 
